Looking up a locale key that a collection does not hold fails with a general dictionary error that never says which language was being read. Make that failure state both the missing key and the language, so that a gap in one translation can be traced. It must still be a KeyNotFoundException.

The indexer's getter ends in return data[key], so a key missing from the data is left to the dictionary to reject. The dictionary throws KeyNotFoundException, but it only knows that it is a map of strings. Some runtimes put the key in the message and others do not, and none of them can mention the language. For localisation that is the important half: the same key can be present in one language and absent from another, and the program keeps several of these collections and switches their language through SetLanguage.

I want the getter to detect the miss itself and throw with the key and the collection's language in the message. Returning the key or an empty string would be softer, but it would hide translation gaps and change what callers get today. Keeping KeyNotFoundException means any existing catch still works, and only the message differs. Using TryGetValue rather than ContainsKey followed by a read does the check and the fetch in one lookup.

Take an English collection that holds "menu_start" as "Start". Reading "menu_start" gives "Start" under both versions. Reading "menu_strat" today raises KeyNotFoundException with the framework's wording; afterwards it raises the same type with "No locale for key 'menu_strat' in language English.", assuming the language type prints its name, as an enum would. The earlier branch that returns the key itself still comes first, so it never reaches the new check.

A few cases need care. A key stored with a null value is present, so it must still return null and not be reported as missing. A null key still gets ArgumentNullException, because TryGetValue rejects it just as the dictionary's indexer does. The language named is whatever the collection is set to at that moment, which may be ahead of its data if the language is switched before new locales are loaded. A test should pin down the exception type, that the message contains both key and language, and that a stored null comes back as null.

@@ -48,6 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the locale of the key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// Thrown on reading when the data has no such key. The message names the key and the language.
+        /// </exception>
         public string this[string key]
         {
             get
@@ -59,8 +66,16 @@
                     return key;
                 }
 
-                // Outside that case a key missing from the data makes the dictionary throw.
-                return data[key];
+                // Outside that case a missing key is an error. The dictionary does not know the
+                // language, so the exception is built here.
+                string locale;
+                if (!data.TryGetValue(key, out locale))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No locale for key '{0}' in language {1}.", key, language));
+                }
+
+                return locale;
             }
             set
             {
